Objects handed out again by the pool do not start the way a freshly instantiated prefab does. A reused object keeps the rotation, scale and parent it had when it was recycled. Any rigidbody it has may still hold its old velocity. It is also switched on at its old spot and only moved afterwards, so its enable logic and an explosion's particle playback start in the wrong place. create should give out a reused object in the same state as a new instance, already at the requested position when it becomes active.

The pool's create method first pops an object from the free list of the requested type. If that list has no live object, it instantiates the prefab. Either way it then calls SetActive(true), adds the object to the used list, and for types with a life time plays the particle system and registers a timed entry. The positioned overload, create(type, position), is a thin wrapper. It calls create(type) and afterwards assigns obj.transform.position. Because of that order, the object is already active by the time it gets its position.

For a reused object this order has real effects. The object was deactivated in recycle wherever it happened to be. create reactivates it there, so any OnEnable logic on its components runs at the old place. For an explosion, particle.Play() is also called inside create(type), which is still before the wrapper moves the object. A particle system that simulates in world space can therefore start at the previous explosion's location. For a zombie, anything that snaps to the ground or registers its position on enable probably sees stale coordinates. A fresh instance has a milder form of the same problem: Instantiate(prefab) activates it at the prefab's own position, and only then is it moved.

Nothing in create touches rotation, scale or parent, which is the second part of the problem. Instantiate gives a new object the prefab's rotation and scale and no parent. A recycled object keeps whatever its last user did to it. A rocket that flew sideways comes back sideways. A zombie scaled by some effect comes back scaled. An object that game code attached under another transform stays attached, because recycle only deactivates it. So two calls to create with the same type and position can hand out objects that look different, depending only on whether the pool had one free.

Rigidbodies are the third gap. A fresh instance starts at rest. A reused hand grenade or rocket probably still carries the velocity it had when it was recycled, since deactivation does not clear it. The grenade caller creates the grenade at the camera position and presumably sets its own velocity afterwards. If the old velocity survives, the first physics step can still be off, and any caller that relies on a resting body gets one that drifts.

I see two ways to fix the order. I could keep the wrapper and set the position before SetActive by reaching into create(type), but create(type) has no position to use. I could also add a "deactivate, move, reactivate" dance in the wrapper, which would fire OnDisable and OnEnable twice and play particles twice. The clean way is to have both public overloads forward to one private method that takes a flag saying whether a position was given, plus the position itself. That method can then place the object before activation. The flag is needed because Vector3 has no natural "no position" value, and an overload taking Vector3? would make the existing call sites ambiguous to read. Both public signatures stay as they are, so the grenade and zombie callers compile unchanged and still get an object at the position they pass.

For fresh instances with a position, I switch to Instantiate(prefab, position, prefab.transform.rotation). This creates the object at the requested place directly, so its Awake and OnEnable see the right position, and the rotation matches what plain Instantiate would give. Without a position, the code keeps using Instantiate(prefab) exactly as today. The name assignment from prefab.name stays for both branches.

For reused objects, a static helper runs while the object is still inactive. It detaches the object from any parent with SetParent(null, false). When the prefab is known, it copies the prefab's localRotation and localScale, and, if no position was given, its localPosition. When a position was given, it assigns transform.position. The prefab is a root asset, so its local values are the values a fresh root instance would get. getPrefab is called again for this. The prefab is cached after the first create, so this is a dictionary lookup. If the prefab somehow cannot be loaded, the helper still applies the parent reset and, when a position was given, the position, and skips rotation and scale rather than failing.

Resetting position for a create(type) call without a position is a deliberate change. Today such a reused object stays wherever it was recycled, while a fresh one sits at the prefab's position. Matching the fresh instance is the point of the task, and any caller that wants a specific place uses the positioned overload anyway.

The rigidbody reset has to happen after activation, because the physics body belongs to an active object. A second helper sets velocity and angularVelocity to zero, and only for reused objects with a non-kinematic Rigidbody. Assigning velocity to a kinematic body has no meaning, and a fresh instance needs no reset. GetComponent is used the same way the file already uses it for ParticleSystem.

The particle playback needs no code change of its own. It still runs after SetActive, but now it runs after the object is in its final place, since the position is set before activation. I only extend the comment there so it says why the order matters. The file-level comment and the class summary describe what create does, so I update them to mention that a reused object gets the prefab's transform and is placed before it becomes active.

Here is the first example: a ROCKET that was recycled at (20, 1, -4), rotated 90 degrees around Y, and is then requested with create(ObjectType.ROCKET, new Vector3(5, 0, 3)). Today the pool activates it at (20, 1, -4) with the 90 degree rotation, and the wrapper then moves it to (5, 0, 3). The rotation stays at 90 degrees. With the new lines, the rocket is unparented, given the prefab's rotation and scale, and moved to (5, 0, 3) while inactive. Only then is it activated, so everything that runs on enable sees (5, 0, 3) and the prefab's orientation.

The second example is create(ObjectType.PARTICLE_EXPLOSION, p) with a free explosion in the pool. Today Play() is called at the previous explosion's position, and the object is moved to p only after create(type) has returned. With the new lines, the object is at p before SetActive and before Play(). The timed entry with explosionLifeTime is added exactly as before.

The used, free and timed bookkeeping is unchanged. recycle, reset, destroyAllType and Update are untouched, and prefab loading and naming keep their current behaviour, so the test that builds a path from PREFAB_PATH and getPrefabName is unaffected. A test should pin several behaviours down. Create, move, rotate, scale and recycle an object, then create it again with a position, and check that it has the prefab's rotation and scale, no parent, and the requested position. An object with a non-kinematic Rigidbody that is given a velocity, recycled and created again should report zero velocity. A component that records transform.position in OnEnable should record the requested position, both for a fresh instance and for a reused one.

@@ -1,7 +1,9 @@
 /*
  * The pool keeps one free list and one used list per type, and getList creates each list the first
  * time it is asked for. create moves an object into the used list, and recycle moves it back to
- * the free list and deactivates it. Types with a life time also get an entry in three parallel
+ * the free list and deactivates it. A reused object gets the prefab's rotation, scale and lack of
+ * a parent again, and is put at the requested position before it is activated, so it starts the
+ * way a fresh instance does. Types with a life time also get an entry in three parallel
  * timed lists, and Update counts these down and recycles the objects when their time runs out.
  * reset recycles everything in use, while destroyAllType destroys a type's objects in both lists
  * and empties its timed entries.
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Pool of the scene's runtime objects by ObjectType, made from the prefabs in Resources/Prefabs:
-/// create takes a recycled object or instantiates the prefab, recycle deactivates an object for
-/// reuse. Explosions and blood decals recycle themselves after their life time.
+/// create takes a recycled object, reset to the prefab's transform, or instantiates the prefab,
+/// and places it before activating it; recycle deactivates an object for reuse. Explosions and
+/// blood decals recycle themselves after their life time.
 /// </summary>
 public class FactoryController : MonoInstance<FactoryController>
 {
@@ -41,6 +44,16 @@
 
 	public GameObject create(ObjectType type)
 	{
+		return spawn(type, false, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Hands out an object of the type. When placed is true the object is already at position when
+	/// it becomes active, so its enable logic and particle system start there; otherwise it is at
+	/// the prefab's position, as a fresh instance is.
+	/// </summary>
+	private GameObject spawn(ObjectType type, bool placed, Vector3 position)
+	{
 		GameObject obj = null;
 		List<GameObject> free = getList(freeObjects, type);
 		// objects destroyed elsewhere are dropped from the pool
@@ -52,7 +65,8 @@
 			free.RemoveAt(free.Count - 1);
 		}
 
-		if (obj == null)
+		bool reused = obj != null;
+		if (!reused)
 		{
 			GameObject prefab = getPrefab(type);
 			if (prefab == null)
@@ -60,16 +74,35 @@
 				Debug.LogError("no prefab for " + type);
 				return null;
 			}
-			obj = Instantiate(prefab) as GameObject;
+			if (placed)
+			{
+				// Instantiating at the position lets Awake and OnEnable see the final place.
+				obj = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+			}
+			else
+			{
+				obj = Instantiate(prefab) as GameObject;
+			}
 			// The prefab's name replaces the "(Clone)" name that Instantiate gives.
 			obj.name = prefab.name;
 		}
+		else
+		{
+			// The reused object is still inactive here, so it is reset and placed before any
+			// of its components are enabled again.
+			resetTransform(obj, getPrefab(type), placed, position);
+		}
 
 		obj.SetActive(true);
+		if (reused)
+		{
+			resetBody(obj);
+		}
 		getList(usedObjects, type).Add(obj);
 
 		// Only explosions and blood decals have a positive life time. Their particle system is
-		// played again because a reused object was deactivated when it was recycled.
+		// played again because a reused object was deactivated when it was recycled. The object
+		// is already at its final position, so the particles start there.
 		float lifeTime = getLifeTime(type);
 		if (lifeTime > 0)
 		{
@@ -87,12 +120,48 @@
 
 	public GameObject create(ObjectType type, Vector3 position)
 	{
-		GameObject obj = create(type);
-		if (obj != null)
-		{
-			obj.transform.position = position;
-		}
-		return obj;
+		return spawn(type, true, position);
+	}
+
+	/// <summary>
+	/// Gives a reused object the transform a fresh instance of the prefab starts with: no parent,
+	/// the prefab's rotation and scale, and either the requested position or the prefab's own
+	/// position. It is called while the object is still inactive.
+	/// </summary>
+	private static void resetTransform(GameObject obj, GameObject prefab, bool placed, Vector3 position)
+	{
+		Transform objTransform = obj.transform;
+		if (objTransform.parent != null)
+		{
+			objTransform.SetParent(null, false);
+		}
+		if (prefab != null)
+		{
+			objTransform.localRotation = prefab.transform.localRotation;
+			objTransform.localScale = prefab.transform.localScale;
+			if (!placed)
+			{
+				objTransform.localPosition = prefab.transform.localPosition;
+			}
+		}
+		if (placed)
+		{
+			objTransform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Stops the rigidbody of a reused object, which may still hold the velocity it had when it
+	/// was recycled; a fresh instance starts at rest. Kinematic bodies are left alone.
+	/// </summary>
+	private static void resetBody(GameObject obj)
+	{
+		Rigidbody body = obj.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public void destroyAllType(ObjectType type)
